Text copied from the info list holds only the rows, so once it is pasted into a spreadsheet or a message nothing says what each column means. A form hosting this tab should be able to ask for the column titles to be copied as a first line above the rows. This must be off unless requested, and copying nothing must still leave the clipboard alone.

CopyToClipboard builds a buffer in which each included row is its sub-item texts, each followed by a tab, and then a newline. That buffer goes to the clipboard as it stands when it is not empty. The column captions never enter it, so a row such as "CPU", "2400 MHz" arrives as "CPU\t2400 MHz\t\n" and the reader has to know what the two fields are. A single row can be guessed at, but a long paste with similar-looking values is harder to follow.

I want the host to decide this, so I add a boolean property, CopyHeaders, next to GetListView, which is already public. It starts as false, and the text copied today stays exactly the same for every host that does not set it. A further context menu entry would be another route, but it would need a caption of its own, and the captions of this control probably have to be translated along with its other texts. Prepending the titles unconditionally would be simpler still, yet it would change what anyone pasting into an existing sheet receives.

The title line has to follow the row layout: each caption, a tab, then a newline. The trailing tab looks superfluous, but keeping it gives the title line the same shape as the rows, so both split into fields in the same way. I read the captions from the Columns collection of the list when the copy happens and do not store them. The titles then match the list as it is at that moment, including any column or caption the host has changed through GetListView.

The delicate case is an empty selection. The present check on strBuffer.Length is what keeps the clipboard untouched when there is nothing to copy, so the titles must not be in the buffer before that check. I add them inside it. With the property on and captions "Item" and "Value", the row above gives "Item\tValue\t\nCPU\t2400 MHz\t\n"; with the property off it gives "CPU\t2400 MHz\t\n" as before. With no included row the buffer is empty and SetDataObject is not called in either setting. Because the titles are added in CopyToClipboard itself, the copy of selected rows and the copy of all rows behave alike.

Since this is a control that can be placed in a designer, I mark the property with a default value of false, so that a host leaving it alone should get no extra assignment in its generated code. The summary above CopyToClipboard describes the text layout, so it has to mention the title line too. A test should pin down the exact text for one row with the property off and on, several selected rows producing only one title line, and an empty selection with the property on leaving earlier clipboard content in place.

@@ -30,6 +30,19 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+
+		private bool bCopyHeaders = false;
+
+		/// <summary>
+		/// When true, text copied from the list starts with a line holding the column titles.
+		/// The default is false, which copies the rows alone.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(false)]
+		public bool CopyHeaders
+		{
+			get { return bCopyHeaders; }
+			set { bCopyHeaders = value; }
+		}
 
 		public ListView GetListView()
 		{
@@ -249,7 +262,8 @@
 		/// <summary>
 		/// Each included row becomes its sub-item texts, each followed by a tab, and then a
 		/// newline. For example, a row "CPU", "2400 MHz" becomes "CPU\t2400 MHz\t\n". SelectedOnly
-		/// false includes every row regardless of selection.
+		/// false includes every row regardless of selection. If CopyHeaders is set, a line with
+		/// the column titles, laid out the same way, comes before the rows.
 		/// </summary>
 		private void CopyToClipboard(bool SelectedOnly)
 		{
@@ -276,7 +290,27 @@
 			// untouched. Passing true to SetDataObject keeps the text on the clipboard after the
 			// application exits.
 			if (strBuffer.Length > 0)
+			{
+				// Added only here, so that the titles alone never reach the clipboard.
+				if (bCopyHeaders)
+					strBuffer = GetHeaderLine() + strBuffer;
 				Clipboard.SetDataObject(strBuffer, true);
+			}
+		}
+
+		/// <summary>
+		/// Returns the current column titles, each followed by a tab, and then a newline.
+		/// </summary>
+		private string GetHeaderLine()
+		{
+			string strHeader = "";
+
+			for (int X = 0; X < this.lstvwInfoCentre.Columns.Count; X++)
+			{
+				strHeader += this.lstvwInfoCentre.Columns[X].Text;
+				strHeader += "\t";
+			}
+			return strHeader + "\n";
 		}
 	}
 }
